Option data saved on a machine with unusual regional settings can contain numbers that other machines cannot read. The option list and its options turn their whole numbers into strings using the current culture, so the minus sign varies: an unset condition id is documented as "-1" but can come out with a different character in front of the 1. Jump targets, countdowns, condition ids and costs should be written identically whatever the regional settings, with a plain ASCII minus. Output on machines that already use that sign must not change, nor may the keys or what is omitted.

The numbers that an option list and its options put into their Hashtables all go through the parameterless int.ToString(). That overload looks neutral, but it formats with the current thread culture. For a plain integer the digits come out the same everywhere; the negative sign does not, because it is read from the culture's NumberFormatInfo.NegativeSign. So the text stored for a negative number depends on who saves it.

This matters here because negative numbers are ordinary values in this data. Both showOptionConditionId and recursionFinishConditionId start at -1, and the summary above them promises that the unset default appears as "-1". That promise holds only while the culture's negative sign is the ASCII hyphen-minus. Some cultures use U+2212 instead, depending on the runtime's culture data, and a program or a user setting can choose another sign altogether.

Take a list whose nextFragment is -1 and whose timeCountDown is 30, saved under a culture whose NegativeSign is U+2212. The present lines store nextFragment as U+2212 followed by 1, which looks almost like "-1" on screen but is a different string. timeCountDown is stored as "30", which is correct. With invariant formatting the same list stores "-1" and "30", and under a culture with the ASCII sign both versions give exactly those two strings.

The second example is a cost. An option with a costType and a costValue of -5, saved under that same culture, stores U+2212 followed by 5 today. The new line stores "-5". I care about this one more than about the ids, because of what the reader probably does with text it cannot parse.

ChapterNode reads these values back with TryGetInt and a fallback: -1 for nextFragment and the two condition ids, 0 for timeCountDown and costValue. I expect an unparsable string to yield the fallback, though that still has to be checked in TryGetInt itself. If so, a mangled -1 id happens to come back as -1 and hides the fault, while a mangled cost of -5 silently becomes 0. Any other consumer without those fallbacks would have no such luck with the ids either.

The fix is to format with CultureInfo.InvariantCulture, whose negative sign is the ASCII character. It is in the standard library and needs only the System.Globalization import. The stored format is not being redefined: these values remain strings under the same keys, and they now match the form the comments already describe.

I could pass the invariant culture at each of the five calls and stop there. It would work, but the rule would then live in five places, and the next number somebody adds would most likely be written with the short ToString() again, since nothing in that call looks wrong. I prefer one small internal helper next to the two classes, OptionJsonNumber, which takes the Hashtable, the key and the int. The calling lines then say which number goes under which key, and the reason for the culture is explained once.

Another route is to switch the thread's current culture to the invariant one while an option list serializes, and restore it afterwards. That would also reach nested content such as costType.CreateJsonObj(). I reject it because it changes ambient state for code I have not examined, needs a careful restore when something throws, and hides the rule from whoever reads the formatting line. Those nested objects may well have the same habit, but they should be checked and mended where they do their own formatting.

Hashtable semantics need a quick look, because the list's table is currently built with a collection initializer. An initializer calls Add for each pair, so calling Add through the helper gives the same entries and the same exception on a duplicate key. The table starts empty and the two keys differ, so no duplicate can arise there. The order of additions also stays as it is.

The conditions around the writes are not part of the problem. costValue is still added only inside the costType check, directly after costType, so an option without a cost type still writes neither key. The two condition ids are still written unconditionally. I also leave the title alone, since it is text and never passes through number formatting.

On edge cases, zero and positive values are unaffected, because the default integer format adds no sign and no group separators in any culture. int.MinValue needs no special handling, since the standard formatter copes with it and only the sign character is at stake. Callers see the same method signatures and the same string type for every number; the only visible difference is the sign under cultures that use another one.

Two limits are worth being honest about. Data already saved with another sign is not repaired by this; it is read exactly as it is now until it is saved again. And reading "-1" back under a culture with a different sign depends on how TryGetInt parses. Recent runtimes tolerate the ASCII hyphen for cultures that use U+2212, but a fully custom sign may not be accepted, so the parsing side deserves its own look.

The comments should follow the behaviour. The header says only that numbers are stored as strings, which leaves out the part that turned out to matter, so it should say that the form is independent of regional settings. The summary on the condition ids can keep its "-1" and state that it holds in every culture.

A test should not rely on an installed culture, since culture data differs between platforms. It can clone the invariant culture, set NumberFormat.NegativeSign to something unmistakable such as "~", make it current, and restore the previous culture in a finally block. Under it, a list with nextFragment -1 and timeCountDown 30 should give "-1" and "30", and an option with default ids should give "-1" for both, where today the results would start with "~". A costValue of -5 with a costType set should give "-5", and a repeat under the invariant culture should give identical strings.

@@ -3,10 +3,13 @@
  * OptionList writes its own settings, then asks every OptionNode to serialize with the same parent
  * fragment. Each OptionNode chains its fragments through InheritLastFragment, the first from that
  * parent and each later one from the previous fragment, before serializing them. Numbers are
- * stored as strings, and flags appear as "1" only when set.
+ * stored as strings in the invariant culture, so a saved file does not depend on the regional
+ * settings of the machine that wrote it. All of them go through OptionJsonNumber. Flags appear
+ * as "1" only when set.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class OptionList
 {
@@ -35,11 +38,11 @@
 
     public Hashtable MakeJsonData(PlotFragmentNode parentFragment)
     {
-        Hashtable optionList_Hs = new Hashtable
-        {
-            {"nextFragment",nextFragment.ToString()},
-            {"timeCountDown",timeCountDown.ToString()}
-        };
+        Hashtable optionList_Hs = new Hashtable();
+
+        // nextFragment can be -1, so its sign must not follow the current culture.
+        OptionJsonNumber.Add(optionList_Hs, "nextFragment", nextFragment);
+        OptionJsonNumber.Add(optionList_Hs, "timeCountDown", timeCountDown);
 
         optionList_Hs.Add("title", title);
 
@@ -66,6 +69,34 @@
 }
 
 
+/// <summary>
+/// Writes the whole numbers of OptionList and OptionNode into their Hashtables. Numbers are
+/// stored as strings, and the same number must give the same string on every machine.
+/// </summary>
+internal static class OptionJsonNumber
+{
+    /// <summary>
+    /// Adds the number to the table as a string. Like Hashtable.Add, this throws when the key
+    /// is already present.
+    /// </summary>
+    public static void Add(Hashtable target, string key, int value)
+    {
+        target.Add(key, Format(value));
+    }
+
+    /// <summary>
+    /// Formats the number with an ASCII minus sign when it is negative.
+    /// </summary>
+    public static string Format(int value)
+    {
+        // The parameterless ToString() takes the negative sign from the current culture. Some
+        // cultures use U+2212 there, and the sign can also be customized, so -1 would not
+        // always be stored as "-1".
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+}
+
+
 public class OptionNode
 {
     public string optionText = string.Empty;
@@ -75,7 +106,8 @@
     public int costValue;
 
     /// <summary>
-    /// Both condition ids are always written, and the unset default appears as "-1".
+    /// Both condition ids are always written, and the unset default appears as "-1" whatever the
+    /// current culture is.
     /// </summary>
     public int showOptionConditionId = -1;
 
@@ -130,9 +162,10 @@
         option_Hs.Add("contentChildren", contentChildrenArray);
 
 
-        option_Hs.Add("showOptionConditionId", showOptionConditionId.ToString());
+        // Unset ids are negative, so these two depend on the culture-independent sign.
+        OptionJsonNumber.Add(option_Hs, "showOptionConditionId", showOptionConditionId);
 
-        option_Hs.Add("recursionFinishConditionId", recursionFinishConditionId.ToString());
+        OptionJsonNumber.Add(option_Hs, "recursionFinishConditionId", recursionFinishConditionId);
 
         if (hasCg)
         {
@@ -144,7 +177,7 @@
         if (costType!=null)
         {
             option_Hs.Add("costType", costType.CreateJsonObj());
-            option_Hs.Add("costValue", costValue.ToString());
+            OptionJsonNumber.Add(option_Hs, "costValue", costValue);
         }
 
         // chgData is omitted when null, and so is hasCg when false.
